The error shown for the negative word list often gives the wrong reason. A blank entry is reported as exceeding the character limit, which makes no sense to someone looking at an empty line, and a null entry makes validation throw. When a list breaks several rules, only the first broken rule is reported, so a user fixes one problem only to meet the next. Blank and null entries should get a message saying that a keyword cannot be empty, and one error should state every broken rule once. The limits and existing message texts must stay unchanged.

ValidateNegativeWord enforces three rules on the list: no blank words, no overlong words, and no more than 10 entries. It has only two messages for them. The blank test and the call to IsKeywordNameTooLong sit in one condition, joined by an or, so both failures return the text about 30 Chinese characters or 60 English ones. For an empty line that text is simply false: the word is too short to be a word at all, and the user is told to shorten it.

The same condition has a second flaw. It calls word.Trim() before handing the result to string.IsNullOrWhiteSpace, so the null half of that test can never do its work. A null entry throws a NullReferenceException out of the validator instead of being treated as an empty word. Passing the word itself to IsNullOrWhiteSpace cures this without a separate guard, because that method already treats null, empty and whitespace-only strings alike.

The third weakness is the early return. The loop leaves at the first bad word, and the count is looked at only after every word has passed. Take 11 entries where ten are ordinary words and one is an empty string. Today the result carries only "每个关键词不得超过30个汉字或60个英文字符". The user fills in or corrects the blank line, and only then learns from "词汇个数不能超过10个" that the list is also too long. Both facts are known from the start, so both belong in the first answer.

With the new logic that same list gives "关键词不能为空；词汇个数不能超过10个". A list holding just one null entry, which throws at present, gives "关键词不能为空". A list with a single overlong word among nine or fewer good ones still gives exactly the character limit text, and 11 good words still give exactly the count text. Ten good words still succeed.

I considered simply moving the count check ahead of the loop. That would help the 11-entry case, but it only swaps which problem is hidden: a blank or overlong word in a list of 11 would then go unmentioned until the user trims the list. Giving blanks their own message while keeping the early return has the same drawback for a list that mixes a blank and an overlong word. Collecting the reasons and building one result at the end treats all the rules equally.

The validator must return a single ValidationResult, so the reasons have to share one string. I join them with a full-width semicolon, which suits the Chinese texts and keeps the message on one line. A line break would also work, but an error template that shows only one line would probably cut off everything after the first reason. The member name stays "NegativeWord", so the error still attaches to the same property.

Each reason should appear only once, however many words cause it. Three blank lines ought not to produce the same sentence three times, so a message is added only when the collection does not already hold it. Word reasons appear in the order in which they first occur in the list, and the count reason comes last, which matches the present order in which the rules are checked. Naming the offending words in the text would be friendlier still, but it would alter the existing messages, and those are meant to stay.

The decision about a single word moves into a small private helper that returns the message or null. That keeps the loop short and keeps the two word rules clearly exclusive: a blank word never reaches the length check, so IsKeywordNameTooLong is still only called with trimmed, non-empty text. It is now called for every non-blank word rather than stopping at the first failure. That should cost next to nothing for a list meant to hold ten entries, assuming it is a plain length calculation, as its name suggests.

Whether a list is accepted does not change for any list that validates without throwing today. Blank entries still count towards the 10, and a null list still passes, so Confirm, which closes only when Validate() passes, should let through the same input as before. The only differences a caller can notice are the wording for blank entries, the combined wording when several rules break, and a null entry producing an error instead of an exception. The file's header comment describes the check as looking at each word and then capping the list, so it needs to describe the combined error as well.

Tests should pin down the exact texts: one blank word, one null word, one overlong word, and 11 valid words each give their own single message. Beyond those, a blank plus an overlong word should give both reasons in list order, two blanks should give one sentence, and 11 entries with one blank should give the blank reason followed by the count reason. Ten valid words, an empty list and a null list should all return ValidationResult.Success.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits a Checked flag and a list of negative words. Assigning NegativeWord
- * validates it at once through ValidateNegativeWord, which checks each word and then caps the list
- * at 10 entries. Confirm closes with Confirmed true only when Validate() passes, while Cancle
+ * validates it at once through ValidateNegativeWord, which checks each word for being blank or too
+ * long, caps the list at 10 entries and reports every broken rule in one error.
+ * Confirm closes with Confirmed true only when Validate() passes, while Cancle
  * closes with Confirmed false; both signal closing through CloseWindow.
  */
 using System;
@@ -84,35 +85,55 @@
         /// 验证屏蔽词
         /// </summary>
         /// <param name="NegativeWordList"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Success, or one error whose message states each broken rule once, separated by "；".
+        /// </returns>
         public static ValidationResult ValidateNegativeWord(List<string> NegativeWordList)
         {
             // A null list passes.
             if (NegativeWordList != null)
             {
+                var messages = new List<string>();
                 foreach (string word in NegativeWordList)
                 {
-                    // Blank words are rejected with the length message. A word is also rejected
-                    // when IsKeywordNameTooLong returns true for its trimmed text. A null word throws
-                    // on Trim.
-                    if (string.IsNullOrWhiteSpace(word.Trim()) || (
-                          KeywordCommendViewModel.IsKeywordNameTooLong(word.Trim()))) //字符验证
+                    // Several words may break the same rule; its message is kept only once.
+                    string message = FindWordError(word);
+                    if (message != null && !messages.Contains(message))
                     {
-                        var memberNames = new List<string>();
-                        memberNames.Add("NegativeWord");
-                        return new ValidationResult("每个关键词不得超过30个汉字或60个英文字符", memberNames);
+                        messages.Add(message);
                     }
                 }
-                // Runs only after every word has passed, so for 11 words with one blank among them
-                // the blank-word error is returned instead. Example: 10 valid words pass, 11 fail.
+                // Checked even when a word has failed, so 11 words with one blank among them
+                // report both problems. Example: 10 valid words pass, 11 fail.
                 if (NegativeWordList.Count > 10)
+                {
+                    messages.Add("词汇个数不能超过10个");
+                }
+                if (messages.Count > 0)
                 {
                     var memberNames = new List<string>();
                     memberNames.Add("NegativeWord");
-                    return new ValidationResult("词汇个数不能超过10个", memberNames);
+                    return new ValidationResult(string.Join("；", messages), memberNames);
                 }
             }
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the message for the rule a single word breaks, or null when the word is valid.
+        /// </summary>
+        private static string FindWordError(string word)
+        {
+            // A null word counts as blank, so Trim below always has text to work on.
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return "关键词不能为空";
+            }
+            if (KeywordCommendViewModel.IsKeywordNameTooLong(word.Trim())) //字符验证
+            {
+                return "每个关键词不得超过30个汉字或60个英文字符";
+            }
+            return null;
         }
         #endregion
 
